The quick quiz is only tested on the locked path. Alex's module is never complete, so "Take Digital Test" in the completion dialog always shows "Digital Test Locked". Nothing checks that the same button opens the module's digital test once the module is complete, and that is the path a pupil who finished the module actually takes. I want a case that records the completed module, runs through the quiz and confirms the button goes to the test with no lock message. I also want the completed-module setup written once so both tests that need it share it.

Today the quick quiz test answers four questions, opens the "Quick Quiz Complete!" dialog and clicks "Take Digital Test". It then expects "Digital Test Locked" and a URL that still ends with "/". The class summary gives the reason: Alex has not completed "Safe and Sound Online", and its digital test is mandatory. That is a sound check of the lock, but it is the only check on that button. If the quiz page always showed the lock message, or never navigated at all, every test here would still pass.

The unlocking condition is already known in this file. The digital tests test adds a progress row to the "ABLE3" store for u3-alex, course R-SAFE1, module M1 with completed set to true. It then re-renders the page and sees the padlock gone and the card navigating to "/digitaltests/R-SAFE1/M1?retake=False". The same row should unlock the quiz's button, so the new case can reuse that exact setup.

Copying that JsonObject a second time would leave two copies of a fairly long literal to keep in step. I want to lift it into a private helper, AddAlexsCompletedModule, next to the other Alex helpers. The digital tests test then calls it in place of the inline literal. Its comment, "A completed M1 progress row for u3-alex is what unlocks the test", stays true because the helper adds exactly that row. Everything that test asserts stays the same, since the store ends up with the same row at the same point in the test.

The new case also has to get through the quiz. The existing loop checks a great deal on each round: the counter, disabled Next, the kept first answer, the explanation, the gif and the pool lookup. I do not want to weaken that test by pulling its loop apart. I also do not want to copy it all into a case whose subject is the dialog button. So I am adding a second, lean helper, AnswerQuickQuizAsync. For rounds 1 to 4 it waits for the "n/4" counter, clicks True and clicks Next. For the final Next it uses the synchronous Click, as the existing loop does, because that click opens the modal. The wait on the counter matters. Without it, a fast click could land before the next question renders, and the helper would click the same question's buttons twice.

Closing over the for-loop variable inside WaitForAssertion is safe here. bUnit runs the assertion synchronously before the loop moves on, so each wait sees the round it was written for.

The new test, QuickQuizLeadsToTheDigitalTestOnceItsModuleIsComplete, signs Alex in and records the completed module before rendering QuickQuiz. The quiz probably checks progress either when it loads or when the button is clicked, and adding the row first covers both. The test then answers the quiz, waits for "Quick Quiz Complete!" and clicks "Take Digital Test" by the same Single lookup the locked test uses. It asserts two things: the URL reaches "/digitaltests/R-SAFE1/M1", and no open dialog contains "Digital Test Locked".

On the URL, I match the path with Contains rather than EndsWith on "?retake=False". The digital tests page adds that query, but the quiz dialog probably builds its own link and may not. What this case needs to pin down is that the button reaches the module's test, not the exact query. I wait on the URL, because navigation follows the click and the modal closing. The lock check runs after that. It uses DoesNotContain over all dialogs, so it passes whether or not the completion dialog is still rendered, and it fails only if the lock message appears.

Compare the two runs on the same input, R-SAFE1 and M1 with four True answers. Without the progress row, the button leaves the URL at "/" and shows "Digital Test Locked", which the existing test confirms. With the row, the URL contains "/digitaltests/R-SAFE1/M1" and no lock dialog appears.

Two comments need updating. The locked test's closing comment should point to the new case as the unlocked counterpart. The class summary says Alex has not completed the course, which is still the starting state. It should add that tests needing the module complete record the row themselves, so a reader does not take the summary as true for every test. No check in any existing test is removed or loosened. The helpers only move the setup, and the new case adds assertions that did not exist before.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Quick quizzes, digital tests and test results: the real pages and services against the stand-in.
 /// Alex (Riverside Pupil) has not completed "Safe and Sound Online", whose digital test is mandatory.
+/// Tests that need the module complete record Alex's progress row themselves.
 /// </summary>
 public class TestingTests : AppTest
 {
@@ -27,6 +28,29 @@
     /// the modal renders.
     /// </summary>
     private static string Dialog(IRenderedComponent<CascadingBlazoredModal> page) => page.Find("[role=dialog]").TextContent;
+
+    /// <summary>
+    /// Records a completed M1 progress row for u3-alex, which unlocks the mandatory digital test.
+    /// </summary>
+    private void AddAlexsCompletedModule() => Able3.Array("progress").Add(new JsonObject
+    {
+        ["userId"] = "u3-alex", ["courseGroup"] = "safety", ["courseCode"] = "R-SAFE1",
+        ["progress"] = new JsonArray(new JsonObject { ["moduleCode"] = "M1", ["role"] = "Pupil", ["completedPages"] = new JsonArray(), ["completed"] = true }),
+    });
+
+    /// <summary>
+    /// Answers all four quiz questions with True. Each round waits for its "n/4" counter, so no
+    /// click lands on a question that has not yet rendered.
+    /// </summary>
+    private static async Task AnswerQuickQuizAsync(IRenderedComponent<CascadingBlazoredModal> page)
+    {
+        for (int n = 1; n <= 4; n++)
+        {
+            page.WaitForAssertion(() => Assert.Equal($"{n}/4", page.Find(".quiz-question-total-text").TextContent));
+            await page.Find(".true-button").ClickAsync(new());
+            page.Find("#next").Click(); // the last one waits on the modal it opens
+        }
+    }
 
     [Fact]
     public async Task QuickQuizzesListsTheRolesQuizzesAndTheirCarousel()
@@ -87,8 +111,25 @@
         page.FindAll("[role=dialog] button").Single(x => x.TextContent == "Take Digital Test").Click();
         page.WaitForAssertion(() => Assert.Contains("Digital Test Locked", Dialog(page)));
         // Alex's module is not complete, so the lock message appears and the browser stays at the
-        // root URL.
+        // root URL. QuickQuizLeadsToTheDigitalTestOnceItsModuleIsComplete covers the unlocked case.
         Assert.EndsWith("/", Url);
+    }
+
+    [Fact]
+    public async Task QuickQuizLeadsToTheDigitalTestOnceItsModuleIsComplete()
+    {
+        await SignInAlexAsync();
+        // Recorded before the quiz renders, so the quiz finds the module complete.
+        AddAlexsCompletedModule();
+        var page = RenderPage<QuickQuiz>(p => p.Add(x => x.CourseCode, "R-SAFE1").Add(x => x.ModuleCode, "M1"));
+
+        await AnswerQuickQuizAsync(page);
+        page.WaitForAssertion(() => Assert.Contains("Quick Quiz Complete!", Dialog(page)));
+        page.FindAll("[role=dialog] button").Single(x => x.TextContent == "Take Digital Test").Click();
+        // With the module complete, the button goes straight to the module's test.
+        page.WaitForAssertion(() => Assert.Contains("/digitaltests/R-SAFE1/M1", Url));
+        // No lock message is shown on the way.
+        Assert.DoesNotContain(page.FindAll("[role=dialog]"), x => x.TextContent.Contains("Digital Test Locked"));
     }
 
     [Fact]
@@ -116,11 +157,7 @@
         Assert.True(page.Find(".card-footer a").HasAttribute("blazor:onclick:stoppropagation"));
 
         // A completed M1 progress row for u3-alex is what unlocks the test.
-        Able3.Array("progress").Add(new JsonObject
-        {
-            ["userId"] = "u3-alex", ["courseGroup"] = "safety", ["courseCode"] = "R-SAFE1",
-            ["progress"] = new JsonArray(new JsonObject { ["moduleCode"] = "M1", ["role"] = "Pupil", ["completedPages"] = new JsonArray(), ["completed"] = true }),
-        });
+        AddAlexsCompletedModule();
         // A carousel test of a course the page does not list (no digital test for a pupil).
         Able3.List("carousels").Single(x => (string?)x["id"] == "DigitalTests-safety")["items"]!.AsArray().Add(new JsonObject
         {
